Dragging a filled slot in the fight-formation window feels rough. The slot snaps its origin onto the pointer as soon as it is pressed, so even a plain tap moves it and reports a finished drag to the window. A slot grabbed while still sliding is pulled two ways. Closing the window or switching it to display-only mid-drag leaves the slot chasing the pointer.

A slot should stay held where it was grabbed, and small pointer movement should count as a tap that moves and reports nothing. A held slot should ignore slides until released, and interrupted drags should end cleanly, with a slot made display-only returning to its place.

The drag starts in `_startDrag`, which re-adds the cell to its parent and registers `_Draging` with `EnterFrame`. From then on `_Draging` converts `Input.mousePosition` to world space every frame and assigns the result straight to the transform. There is no notion of where in the cell the press landed, and no distinction between a press and a drag. `_endDrag` removes the callback and always calls `matrixWindow.onEndDrag(this)`.

The jump follows directly from that assignment. Say the pointer goes down at screen (400, 300) on a cell whose origin sits at the equivalent of (380, 290). On the next frame the origin is at (400, 300), although the pointer has not moved. Releasing there tells the window that a drag has ended. If the pointer moves on to (460, 300), the origin goes to (460, 300) as well, so the grabbed spot is lost for the whole gesture.

Someone evidently meant to handle this once: `posX`, `posY` and `_getMousePosition` record an offset, but `_Draging` never reads it. I do not want to simply wire that in. It subtracts the cell's own `x` and `y` from a raw screen position, which mixes two coordinate spaces and only works if one unit of the cell's parent happens to equal one pixel. The follow works in world space, so the offset belongs there too.

So at the press I take `grabOffset` as the cell's world position minus the world position of the pointer, and each frame I add it back to the converted pointer. With the same example, nothing moves at the press, and at (460, 300) the origin lands at the equivalent of (440, 290), still 20 left and 10 below the pointer. Because both conversions use the same depth, the offset also preserves the cell's own z, where the present assignment gives it whatever z the conversion returns.

For taps I need a distance. I use 10 screen pixels, compared as squared lengths with a strict less-than. A move from (400, 300) to (407, 307) gives 98 against 100 and is still a tap; a move to (406, 308) gives exactly 100 and starts a drag. Pixels are a blunt unit on dense screens, but a fixed number is easy to reason about and it is one constant to tune. The offset is measured from the press and not from the moment the threshold is passed, so the cell catches up by those few pixels and stays pinned to the point that was grabbed.

Everything that disturbs the cell moves to the moment the threshold is crossed. That includes the `addChild` call, so a tap no longer re-adds the cell to its parent. I record the home position before that call, and the position is written right after it, so any effect re-adding has on the local position does no harm.

Not reporting a tap is a difference the window can notice. Today `onEndDrag` on an unmoved cell ends, as far as I know the window, in a `toTargetPosition` back to the slot the cell already owns. That was needed only because the press had displaced it. Once a tap leaves the cell alone there is nothing to put back, so skipping the call is right.

A quick flick needs care. Press and release can fall so close together that no frame callback sees the pointer past the threshold, and the gesture would then be mistaken for a tap. `_endDrag` therefore runs the follow step once more before deciding. That also means the cell is at the release point when the window examines it, and not one frame behind.

Tweens are the next conflict. `toTargetPosition` leaves a `TweenPosition` running for 0.3 seconds, and nothing in `_startDrag` stops it, so a cell grabbed in that time has two writers. I stop the tween when the drag begins, disabling it before destroying it because `Destroy` only takes effect at the end of the frame. A tap during a slide leaves the tween running to its end, which is what a user would expect.

The opposite case exists too: the window may send a target to a cell that is being held, for example when another cell is exchanged with it. Starting a tween then would bring the fight back. While a drag is active, `toTargetPosition` just remembers the target as the home position. This does not block the normal drop, because the dragging state is cleared before `onEndDrag` is called, so the slide the window asks for in response runs as before.

Interrupted drags are the remaining gap. `dispose` and `setOtherView` both remove the press listener, so the release never reaches `_endDrag`, and the `EnterFrame` callback stays registered. One shared way of stopping the follow covers both. In `dispose` that is enough. In `setOtherView` the cell remains on screen, so it must also go back to where it was picked up. If it was picked up mid-slide, that place is the tween's destination, not the arbitrary point it had reached; I read `postween.to` when the tween is still enabled, and the cell's `x` and `y` otherwise.

I also keep the camera from the press instead of reading `UICamera.currentCamera` each frame. That value belongs to whatever event is being processed, and with more than one UI camera it could change under a drag. A second press notification, or a release without a matching press, is ignored through `isPressed`, so the window cannot be told twice about one drag.

One consequence should be checked in the window. If `onEndDrag` picks the slot from the cell's position, the drop is now judged by the cell's origin and not by the pointer, and the two differ by the grab offset. I think that matches what the user sees, since the cell visibly covers the slot it is dropped on, but the hit area for each slot should be tried with a cell grabbed near its corner.

Tests should pin down the press state and the positions: a press and release with 98 squared pixels of travel makes no `onEndDrag` call and leaves the transform alone, while 100 makes exactly one. A drag by 60 pixels shifts the cell by the same distance in world terms. A flick with no frame in between still reports. A drag begun mid-slide is not moved by the old tween, `setOtherView` during a drag sends the cell home, and after `dispose` no frame callback touches it.

@@ -1,8 +1,9 @@
 /*
  * Drives one draggable slot in the fight-formation window, showing either a player role or a pet.
  * Empty slots forward clicks to `matrixWindow.onClickItem`. Once `setData` fills a slot, it swaps
- * click handling for press handling. While pressed, the cell follows the pointer each frame
- * through `EnterFrame`. On release it hands itself to `matrixWindow.onEndDrag`, and
+ * click handling for press handling. A press becomes a drag once the pointer has moved
+ * `DRAG_THRESHOLD` pixels; the cell then follows the pointer each frame through `EnterFrame`,
+ * held at the point where it was grabbed. A released drag goes to `matrixWindow.onEndDrag`, and
  * `toTargetPosition` can then tween it to a new point. `matrixWindow` and `MatrixPosition` are
  * assigned from outside and must be set before the user interacts.
  */
@@ -27,14 +28,29 @@
     public class RoleFightMatrixItemCell : DisplayObject
     {
         /// <summary>
-        /// Offset between the pointer and the cell's own x/y; only `_getMousePosition` writes
-        /// these.
-        /// </summary>
-        private float posX;
-        private float posY;
-        /// <summary>
-        /// The tween left by the last `toTargetPosition` call, destroyed and replaced on the next
-        /// one.
+        /// Distance in screen pixels the pointer has to travel before a press becomes a drag.
+        /// </summary>
+        private const float DRAG_THRESHOLD = 10f;
+        /// <summary>
+        /// `isPressed` holds from press to release, `isDragging` only once the threshold is
+        /// passed.
+        /// </summary>
+        private bool isPressed;
+        private bool isDragging;
+        /// <summary>
+        /// Taken when the press begins: the pointer in screen pixels, the world-space vector from
+        /// the pointer to the cell, and the UI camera that converts between the two spaces.
+        /// </summary>
+        private Vector3 pressPoint;
+        private Vector3 grabOffset;
+        private Camera dragCamera;
+        /// <summary>
+        /// Local position the cell returns to when a drag is broken off.
+        /// </summary>
+        private Vector3 homePosition;
+        /// <summary>
+        /// The tween left by the last `toTargetPosition` call, destroyed when the next call or a
+        /// drag takes over.
         /// </summary>
         TweenPosition postween;
 		public RoleFightMatrixWindow matrixWindow;
@@ -81,6 +97,9 @@
 		{
 			removeClickListener (gameObject, _onClick);
 			removeClickListener (getChildObjectByName ("spAvatar/bnChange"), _onClick);
+			// A drag in progress would otherwise keep its per-frame callback, because the release
+			// no longer arrives.
+			_stopFollowing();
 			// `setData` may have replaced the click listener with a press listener, so both kinds
 			// are removed here.
 			removePressListener(gameObject, _onPress);
@@ -178,7 +197,10 @@
 		public void setOtherView()
 		{
 			// Puts the cell in display-only mode: click, press and change-button handlers are all
-			// removed.
+			// removed. No release arrives after that, so a drag in progress is broken off first
+			// and the cell goes back to its place.
+			if (_stopFollowing())
+				toTargetPosition(homePosition);
 			removeClickListener (gameObject, _onClick);
 			removePressListener(gameObject, _onPress);
 			removeClickListener (getChildObjectByName ("spAvatar/bnChange"), _onClick);
@@ -195,40 +217,96 @@
 
 		void _startDrag()
 		{
-			(parent.GetComponent<DisplayObject>()).addChild(this);
-            // `_Draging` runs every frame until `_endDrag` removes it.
+			if (isPressed)
+				return;
+			isPressed = true;
+			isDragging = false;
+			// The camera is kept from the press, since the current one may change during the drag.
+			dragCamera = UICamera.currentCamera;
+			pressPoint = Input.mousePosition;
+			grabOffset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(pressPoint);
+            // `_Draging` runs every frame until `_stopFollowing` removes it.
             EnterFrame.Instance.add(_Draging, null);
 		}
 
 		void _Draging(object objParam)
         {
             Vector3 pos = Input.mousePosition;
-            Camera UICam = UICamera.currentCamera;
-            // Converts the screen-space pointer to world space with the current UI camera and
-            // places the cell there.
-            gameObject.transform.position = UICam.ScreenToWorldPoint(pos);
+            if (!isDragging)
+            {
+                // Until the pointer has travelled far enough this is still a tap, and the cell
+                // stays where it is.
+                if ((pos - pressPoint).sqrMagnitude < DRAG_THRESHOLD * DRAG_THRESHOLD)
+                    return;
+                _beginDrag();
+            }
+            // Converts the screen-space pointer to world space and keeps the grabbed point of the
+            // cell under it.
+            gameObject.transform.position = dragCamera.ScreenToWorldPoint(pos) + grabOffset;
+		}
+
+		void _beginDrag()
+		{
+			isDragging = true;
+			// A cell caught in mid-slide belongs where the slide was heading, not where it was
+			// caught.
+			if (postween != null && postween.enabled)
+				homePosition = postween.to;
+			else
+				homePosition = new Vector3(x, y, 0);
+			_stopTween();
+			(parent.GetComponent<DisplayObject>()).addChild(this);
 		}
 
 		void _endDrag()
 		{
-            // The per-frame follow is stopped before the window is told the drag ended.
-            EnterFrame.Instance.remove(_Draging);
-            matrixWindow.onEndDrag(this);
-		}
-
-        void _getMousePosition()
-        {
-            Vector3 pos = Input.mousePosition;
-            Camera UICam = UICamera.currentCamera;
-            posX = pos.x - this.x;
-            posY = pos.y - this.y;
-        }
+			if (!isPressed)
+				return;
+            // Catches up with the release point, so a quick flick between two frames still counts
+            // as a drag.
+            _Draging(null);
+            // The per-frame follow is stopped before the window is told the drag ended; a tap is
+            // not reported at all.
+            if (_stopFollowing())
+                matrixWindow.onEndDrag(this);
+		}
+
+		/// <summary>
+		/// Ends the current press without telling the window. Returns true if it had become a
+		/// drag.
+		/// </summary>
+		bool _stopFollowing()
+		{
+			if (!isPressed)
+				return false;
+			EnterFrame.Instance.remove(_Draging);
+			bool wasDragging = isDragging;
+			isPressed = false;
+			isDragging = false;
+			dragCamera = null;
+			return wasDragging;
+		}
+
+		void _stopTween()
+		{
+			if (postween == null)
+				return;
+			// `Destroy` only takes effect at the end of the frame, so the tween is disabled too.
+			postween.enabled = false;
+			GameObject.Destroy(postween);
+			postween = null;
+		}
 
 		public void toTargetPosition(Vector3 v3)
 		{
+			// A held cell stays with the pointer; the target is only remembered as its new home.
+			if (isDragging)
+			{
+				homePosition = v3;
+				return;
+			}
 			// The previous tween is destroyed first, so only one tween drives the cell at a time.
-			if (postween != null)
-				GameObject.Destroy(postween);
+			_stopTween();
 			postween = gameObject.AddComponent<TweenPosition> ();
 			// Starts from the cell's current x/y at z 0 and eases out to `v3` once over 0.3
 			// seconds.
